The transfer order keeps employees who have no bank details, but its total line counts them like everyone else. The bank cannot execute those transfers, so the total line should also say how many lines lack an IBAN and how much they represent. Orders with every IBAN present must read as before.

The query reaches banque_personne through a left join, so an employee paid by transfer but without bank details still gets a line, with IBAN and BIC empty. Totaliser adds that line's Montant to the total and counts it in the number of salariés, and nothing in the label distinguishes it from a line the bank can process. The amount announced can therefore be higher than what can actually be transferred, and the only clue is a blank cell in the grid.

Turning the left join into an inner join would hide the problem: the employee would vanish from the order and nobody would know a salary is still due. Refusing to print is too harsh, since the program prints this order in unattended batches along with the payslips. I prefer to keep every line and the existing total, and to append the number of lines without an IBAN and their sum. Totaliser already goes through each row, so the figures come from the same table as the total. I leave the BIC out, because the IBAN is what identifies the account.

Take two lines, 1500.50 with an IBAN and 980.00 without one. Today the label gives 2480.50 in N2 format for 2 salariés and stops there. With the change it gives the same text followed by "dont 1 sans IBAN" and 980.00. If both lines have an IBAN, nothing is appended and the text is identical to today's.

A null IBAN arrives as DBNull, whose ToString is empty, so trimming and testing the length covers null, empty and blank values alike. A line with neither IBAN nor Montant is counted but adds nothing to either sum, which matches how null amounts are already skipped. A test should pin down those cases and the unchanged label when no IBAN is missing. The label becomes longer, so its width on the printed sheet still has to be checked. The derived forms probably show the same addition, which suits them too.

@@ -52,7 +52,8 @@
                 // The left join keeps employees with no banque_personne row, leaving their IBAN
                 // and BIC empty, and upper() lets a lowercase v match. Summing per name and bank
                 // details merges a person's several cotisation rows in this pay run; for example,
-                // 1200.00 and 300.50 become one line of 1500.50.
+                // 1200.00 and 300.50 become one line of 1500.50. Totaliser reports the lines left
+                // without an IBAN.
                 bd.Cmd.CommandText = "select pers_nom as [Nom], pers_prenom as [Prénom], bp_iban as [IBAN], bp_bic as [BIC], sum(cotsal_salaire_net) as [Montant] " +
                     "from cotisation_sal inner join salarie on cotsal_num_sala=sal_id inner join personne on sal_pers=pers_id " +
                     "left join banque_personne on bp_pers=pers_id " +
@@ -95,19 +96,35 @@
 
         /// <summary>
         /// Null amounts are skipped, but the count still includes every row. With 1500.50 and
-        /// 980.00, the label shows 2480.50 formatted N2 for 2 employees.
+        /// 980.00, the label shows 2480.50 formatted N2 for 2 employees. Lines without an IBAN stay
+        /// in the total, and their number and amount are appended when there are any.
         /// </summary>
         void Totaliser()
         {
             decimal total = 0;
+            decimal total_sans_iban = 0;
+            int nb_sans_iban = 0;
             foreach (DataRow r in dt.Rows)
             {
+                bool sans_iban = r["IBAN"].ToString().Trim().Length == 0;
+                if (sans_iban)
+                {
+                    nb_sans_iban++;
+                }
                 if (r["Montant"] != DBNull.Value)
                 {
                     total += Convert.ToDecimal(r["Montant"]);
+                    if (sans_iban)
+                    {
+                        total_sans_iban += Convert.ToDecimal(r["Montant"]);
+                    }
                 }
             }
             total_label.Text = "Total des virements : " + total.ToString("N2") + " €   (" + dt.Rows.Count + " salariés)";
+            if (nb_sans_iban > 0)
+            {
+                total_label.Text += "   dont " + nb_sans_iban + " sans IBAN : " + total_sans_iban.ToString("N2") + " €";
+            }
         }
 
         /// <summary>
